When a passive skill raises both physical and magical attack, or both defenses, the value lookup only ever gives the physical number, so a differing magical number goes unseen. Let callers also read the magical number for those combined types, leaving existing results unchanged.

GetMainValueOfSpec answers with one float per type, and for the combined types it reads the physical field. Its own comment admits the consequence: ParamAttack returns Attack even when M_Attack differs. A caller that has a combined type therefore gets half of the row, with no sign that the other half is a different number. It could read M_Attack itself, but then it has to repeat the mapping from type to field that this class already keeps.

I want a companion lookup, GetMagicalValueOfSpec, taking the same spec and type. Changing what GetMainValueOfSpec returns is not an option: ActorParameter adds its result into buff totals and StatNameLangSpecManager formats it into skill text, so a sum or a maximum of the two fields would alter both. A flag on the existing method would leave every type without a magical side with an unclear meaning, whereas a separate method can simply say it gives 0 there.

Take a row with Attack 10 and M_Attack 25, asked for ParamAttack. Today the only answer is 10; afterwards GetMainValueOfSpec still gives 10 and the companion gives 25. With Defense 0.05 and M_Defense 0.08 under ParamDefense, the companion gives 0.08. The purely magical types return the same M_Attack or M_Defense field, so a caller need not special-case them. ParamPhysicalAttack, ParamMaxHP and ParamUnknown all give 0, as does anything else without a magical field. The value comes back raw, so any scaling to a percentage stays with the caller.

The header comment speaks of two static helpers and says both are used for display text, so it needs to mention the third and keep that claim to the first two. A test should use unequal physical and magical values, since equal ones would hide a swapped field, and should pin the unchanged main value, both combined types, both magical types and one type that falls through to 0. No display text changes until a caller picks up the new lookup.

@@ -1,8 +1,8 @@
 /*
  * Loads passive skill rows from the SkillSpec_PassiveSkill spec into a two-level map, skill ID
  * then level. Two static helpers classify a row by the first positive stat it carries and read
- * that stat's value. StatNameLangSpecManager uses both helpers to build the display text of a
- * skill.
+ * that stat's value; a third reads the magical value of a combined type. StatNameLangSpecManager
+ * uses the first two to build the display text of a skill.
  */
 using System.Collections.Generic;
 using Assets._10.Shared.Scripts.Spec.SpecLoader;
@@ -106,6 +106,25 @@
   }
 
   /// <summary>
+  /// Magical counterpart of GetMainValueOfSpec: ParamAttack gives M_Attack and ParamDefense gives
+  /// M_Defense, as the purely magical types do. Types without a magical field give 0.
+  /// </summary>
+  public static float GetMagicalValueOfSpec(PassiveSkillSpec spec, ParamType type)
+  {
+    switch (type)
+    {
+      case ParamType.ParamMagicalAttack:
+      case ParamType.ParamAttack:
+        return spec.M_Attack;
+      case ParamType.ParamMagicalDefense:
+      case ParamType.ParamDefense:
+        return spec.M_Defense;
+      default:
+        return 0.0f;
+    }
+  }
+
+  /// <summary>
   /// Combined types read the physical field, so ParamAttack returns Attack even when M_Attack
   /// differs; ParamUnknown and any type not listed give 0.
   /// </summary>
